When several shapes are selected in PowerPoint, PPSelection only ever looks at the first one. The other shapes are dropped without a trace, and a caller cannot even learn that there were more. Code that wants to act on everything the user has highlighted therefore has no way to do so.

Let a caller find out how many shapes are selected, take a snapshot of any one of them, and get snapshots of all of them in selection order. Code that constructs PPSelection as it does today must keep getting the first shape.

The constructor fetches the selection's ShapeRange, returns if it is null or its Count is zero or less, and then takes ppSelectedShapeRange[1]. Everything after that works on that single shape. The comment above the line admits it: only the first shape of a multi-shape selection is examined. Count is read for the check and then thrown away, so the object gives no hint that it describes one shape out of several.

With three pictures selected, new PPSelection(true) passes the check because 3 is not <= 0, takes item 1, and describes the first picture. The second and third leave no sign on the object. A caller that wants to handle all three would have to go back to the interop selection and repeat the COM handling this class exists to contain.

The most obvious answer is a list of PPItem objects on one PPSelection, filled by looping over the range inside the constructor. I decide against it. The properties of this class, IsEmpty among them, answer for a single item, and a list beside Selection would leave it unclear which entry they speak for. The constructor would also have to take and release a set of COM objects per shape, and I would have to define what happens when the third shape fails after two have succeeded.

Instead I keep one snapshot per shape and let the caller choose the shape. The constructor gets a second optional parameter, shapeIndex, with a default of 1. Every property then keeps its meaning, only for the chosen shape, and IsIdentical can compare any two of these snapshots. The body needs little change, because it already handles exactly one shape and only the hard-coded 1 ties it to the first.

ShapeCount records the size of the range. I store it before comparing it with the index, so a snapshot that asks for a position past the end still reports how many shapes there were. The combined check splits in two: a null range returns first, then ShapeCount < ShapeIndex returns. With the default index that second condition means Count < 1, which for an integer is the same as the present Count <= 0, so default callers leave at the same point as before.

For the three pictures, new PPSelection(true) now gives ShapeCount 3 and ShapeIndex 1 and still reads item 1. new PPSelection(true, 3) compares 3 < 3, which is false, and goes on to read item 3. new PPSelection(true, 4) compares 3 < 4, returns early with Selection null, and still reports a ShapeCount of 3. When the selection type is none, the code never reaches the range, so ShapeCount stays at its default of zero.

An index past the end and an index below 1 deserve different treatment. The first can happen honestly, since the user may deselect something between two reads, so it ends like any other selection that yields no item. Zero or a negative number is a mistake in the calling code, and on a 1-based collection it can never be right. That case throws ArgumentOutOfRangeException, and the check has to be the first thing in the constructor: the selection, slide and presentation are fetched before the try block, so throwing after that would leave them unreleased.

Asking for every shape is the common need, so I add a static ReadAll that takes the first snapshot, reads its ShapeCount and constructs one more for each position from 2 upwards. It always returns at least one entry. With nothing selected the caller gets a single snapshot whose Type says so, rather than an empty list that loses that information. For a selection of three shapes it returns three entries with ShapeIndex 1, 2 and 3, and an entry whose shape gives no item stays in the list with a null Selection, so positions still line up with the selection.

The cost is that each snapshot asks PowerPoint for its selection, slide and presentation again. For the handful of shapes a person selects by hand I accept that in exchange for leaving the release logic alone. A change of selection during the loop is unlikely if the add-in runs this on PowerPoint's own thread, which still has to be checked. Should it happen, a position that no longer exists yields a snapshot without an item and no exception.

Text selections need a moment's thought, because that path takes its range from the selection itself and uses the shape only for details. A text selection probably always lies in one shape, so ShapeCount should be 1 and ReadAll should return one snapshot. Whether PowerPoint ever reports more than one shape there is worth checking by hand, since a higher index would then pair the same text with a different shape. The comment on that path speaks of the first shape and has to say the chosen shape instead.

Existing callers write new PPSelection(true), and that still compiles against the longer parameter list and means index 1. PPSelectionController compares its Current with a fresh snapshot through IsIdentical, and both sides keep standing for the first shape there. I leave that comparison as it is, but its summary should state that only the shape behind each snapshot counts. The file header also needs to say that the first shape is the default and no longer the only possibility.

A test against a live PowerPoint should select three shapes and pin ShapeCount at 3 for the default constructor, for index 3 and for index 4, with Selection null in the last case. It should check that ReadAll returns three entries in selection order, and exactly one entry when nothing is selected. It should also check that index 0 throws, which must hold whatever is selected, because the argument is tested before PowerPoint is asked for anything.

@@ -1,12 +1,14 @@
 /*
- * Reads PowerPoint's current selection once, at construction, and turns its first selected shape
- * into a PPItem that outlives the COM objects. The selection type is stored before any other read,
+ * Reads PowerPoint's current selection once, at construction, and turns one selected shape, the
+ * first unless the caller asks for another, into a PPItem that outlives the COM objects. ReadAll
+ * takes one such snapshot per selected shape. The selection type is stored before any other read,
  * so IsEmpty and the other properties can still answer when building the item stops early or
  * fails. Every COM object taken in the constructor, including the active slide and presentation,
  * is released in its finally block. IsIdentical compares two such snapshots by the name parsed
  * from their link IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -20,6 +22,17 @@
     class PPSelection
     {
         public PPItem Selection { get; private set; }
+
+        /// <summary>
+        /// Number of shapes in PowerPoint's selection when this snapshot was taken. Zero when
+        /// nothing is selected or the selected shapes could not be read.
+        /// </summary>
+        public int ShapeCount { get; private set; }
+
+        /// <summary>
+        /// 1-based position, among the selected shapes, of the shape this snapshot stands for.
+        /// </summary>
+        public int ShapeIndex { get; private set; }
 
         public bool IsEmpty
         {
@@ -52,8 +65,23 @@
         /// </summary>
         public bool IsMultipleTableCells => IsInsideTable && !HasTextRange;
 
-        public PPSelection(bool fastCheck = true)
-        {
+        /// <summary>
+        /// Take a snapshot of one shape of the current selection.
+        /// </summary>
+        /// <param name="fastCheck"></param>
+        /// <param name="shapeIndex">
+        /// 1-based position of the shape among the selected ones. A position past the last shape
+        /// leaves Selection null.
+        /// </param>
+        public PPSelection(bool fastCheck = true, int shapeIndex = 1)
+        {
+            // Checked before any COM object is taken, since nothing would release them here.
+            if (shapeIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shapeIndex), shapeIndex, "Shape positions start at 1.");
+            }
+
+            ShapeIndex = shapeIndex;
             Selection = null;
             Microsoft.Office.Interop.PowerPoint.Selection myPPSelection = PPUtil.GetCurrentSelection();
             Slide activeSlide = PPUtil.GetSlide(); 
@@ -80,14 +108,22 @@
                 else
                 {
                     ppSelectedShapeRange = myPPSelection.ShapeRange;
-                    if (ppSelectedShapeRange == null || ppSelectedShapeRange.Count <= 0)
+                    if (ppSelectedShapeRange == null)
                     {
                         return;
                     }
 
-                    // COM collections are 1-based, and only the first shape of a multi-shape
-                    // selection is examined.
-                    ppSelectedShape = ppSelectedShapeRange[1];
+                    // Stored before the index is checked, so the count is known even when the
+                    // requested position does not exist.
+                    ShapeCount = ppSelectedShapeRange.Count;
+                    if (ShapeCount < ShapeIndex)
+                    {
+                        return;
+                    }
+
+                    // COM collections are 1-based, as is ShapeIndex. Only this one shape of a
+                    // multi-shape selection is examined.
+                    ppSelectedShape = ppSelectedShapeRange[ShapeIndex];
 
                     if (myPPSelection.Type == PpSelectionType.ppSelectionShapes)
                     {
@@ -118,7 +154,7 @@
                     else
                     {
                         // Every other non-empty selection type is treated as text and uses the
-                        // selection's own range, while the first shape is still passed in for
+                        // selection's own range, while the chosen shape is still passed in for
                         // shape details and table cell detection.
                         ppSelectedRange = myPPSelection.TextRange;
 
@@ -159,7 +195,28 @@
         }
 
         /// <summary>
+        /// Take one snapshot per selected shape, in selection order. The list always holds at least
+        /// one snapshot, so its Type can be read even when nothing is selected. A shape that gives
+        /// no item keeps its place with a null Selection.
+        /// </summary>
+        /// <param name="fastCheck"></param>
+        /// <returns></returns>
+        internal static IReadOnlyList<PPSelection> ReadAll(bool fastCheck = true)
+        {
+            PPSelection first = new PPSelection(fastCheck);
+            List<PPSelection> snapshots = new List<PPSelection> { first };
+
+            for (int index = 2; index <= first.ShapeCount; index++)
+            {
+                snapshots.Add(new PPSelection(fastCheck, index));
+            }
+
+            return snapshots;
+        }
+
+        /// <summary>
         /// Compare the link name of the current selection to another, return true if they are identical, false otherwise.
+        /// Only the shape at each snapshot's ShapeIndex counts, not the other selected shapes.
         /// </summary>
         /// <param name="nextSelection"></param>
         /// <returns></returns>
